The additional-test confirmation form lists the ordered tests as one flat run in requisition order. Every print and preview job already sorts the orders into groups by accession type and transport zone, but the table never shows those groups. On a requisition that mixes types or zones, the reader cannot tell which tests go together. Callers should be able to ask for the tests to appear under a heading per accession type and transport zone, through a settable GroupTestsByType switch. Existing callers must still get today's flat table and the same single page unless they turn grouping on.

Right now every job starts in PrintDoc_BeginPrint. It creates a new Printer and calls GroupOrderedTests. That method rebuilds _testGroups, a SortedList keyed by SubReqType, from _req.Orders. ListOrders, which draws the order table, never reads it. The table loop walks _req.Orders by index and prints one row per order: code and name at x 0.53, and the ICD list at x 5. So the grouping is computed on every print and every preview and then thrown away. The form has no way to show what it already knows about how the tests split across accession types and transport zones. That gap is what I want to close, as an option a caller turns on.

I am making it a public auto-property, GroupTestsByType, defaulting to false, rather than a new constructor parameter. The existing use builds the object with six arguments, new PrintAddOn(false, Account(), req, req.Orders[0], "PDF", null), and calls PrintDocument. A property leaves that call and its output exactly as they are. Adding an optional constructor argument would also compile, but it would push the constructor further into a long positional list of booleans and nulls. A property also matches when the value is used: ListOrders reads it while the page is drawn. Setting it between a preview and a print therefore affects the next job, just as GroupOrderedTests already picks up order changes between jobs.

Inside ListOrders, the row body is the part that has to be shared between the flat and grouped paths. Today it sets the 10 pt bold italic font and prints the test text and the ICD string at curY + 0.03. It then switches to 14 pt, puts ypos back to curY, adds fontheight to _rectHeight and calls Newline. I am moving that into PrintOrderRow, with the x of the test text as a parameter. Grouped rows are indented to 0.73 so they sit visibly under their heading, and flat rows stay at 0.53. The restore-and-step tail also serves the new heading row, so I am giving it its own EndTableRow taking the row top. The existing comment about undoing the 0.03 shift moves with it, because that is where the shift is now undone.

The ICD string is the same for every row. The loop builds it from _req.IcdCodes over and over, joining with ", " after the first code. I am building it once before any row and passing it in. Codes A and B still give "A, B", and no codes still give an empty string. So the printed text does not change, and the comment that says so stays true where it now sits.

The heading row, PrintGroupHeading, prints the two enum values joined by " / " in 10 pt bold at x 0.53. It leaves the ICD column empty and ends through EndTableRow. It therefore advances by the 14 pt line height and adds that height to _rectHeight, exactly like an order row. That matters because the frame and the column divider after the table are measured as _y1Rectangle - 0.02 down to _y1Rectangle + _rectHeight. If heading rows did not count toward _rectHeight, the frame would end above the last rows. Using ToString on the enums prints the member names. That keeps the heading tied to the same two values SubReqType compares, with no lookup table to maintain.

The last-row rule needs care. Today it is drawn inside the loop when i equals _req.Orders.Count - 1, right after that row's Newline. With no orders the loop never runs and no rule is drawn. In the grouped path the last row is the last order of the last group, so an index test no longer fits. I am drawing the rule once after whichever path ran, guarded by _req.Orders.Count > 0. In the flat case that puts it at the same ypos as before, the one just below the final row. With no orders nothing is drawn, as now. Grouping never yields rows when there are no orders, because GroupOrderedTests only adds keys while walking _req.Orders. So the same guard serves both paths.

In grouped mode the order of rows comes from the SortedList: keys ascend by accession type and then by transport zone, following SubReqType.CompareTo. Within a group, tests keep the order in which GroupOrderedTests met them in _req.Orders, since each group is a List appended in that walk. In flat mode I iterate _req.Orders with foreach, as GroupOrderedTests already does, and that gives the same sequence as the old index loop.

Take three orders: A keyed (X,Z1), B keyed (Y,Z1) and C keyed (X,Z1), with line height h for the 14 pt font. Today the table shows A, B, C. _rectHeight is h for the heading plus 3h, so 4h, and the frame spans from _y1Rectangle - 0.02 to _y1Rectangle + 4h. With GroupTestsByType left false, the new code gives the same rows at the same positions and the same 4h. With it set to true, the rows are heading "X / Z1", A, C, heading "Y / Z1", B. _rectHeight becomes h + 2h + 3h = 6h, and the divider and frame extend to _y1Rectangle + 6h. With a single order and grouping on, there is one heading and one row, so 3h instead of 2h.

The edge case grouping makes worse is vertical space. Each distinct key adds a row. The footer is placed at pagelength - 1.5 regardless of where the body ended. So a long requisition with many groups reaches the footer sooner than the flat table would. The form is single-page by design, since PrintAddOnPage sets HasMorePages to false. I am not adding pagination as part of this option. The default stays flat precisely so that nothing existing grows.

_testGroups is guaranteed to be built before ListOrders reads it, because BeginPrint runs before PrintPage in every job. That ordering is stated in the constructor comment, and preview uses the same document. I am not adding a null check for a state that cannot arise through this class's own printing paths.

Comments that my change would make false need mending. The file header should say the option exists. The _testGroups summary should say ListOrders reads it only when grouping is on. The _rectHeight summary should count group headings. The ListOrders summary example should show the grouped total alongside the flat one. The BeginPrint comment about regrouping should say the groups feed the table only when the switch is set. The rule comment that mentioned "the loop never runs" now refers to no row being printed.

Other options the code hints at are worse fits. I could always print grouped. But that changes the form every current caller gets, and the flat layout is what the one existing use expects. I could add a group column instead of heading rows, but the table has only two columns, with the divider hard-wired at x 4.97. A third column would mean reworking those fixed positions. Heading rows reuse the existing row mechanics and keep the frame arithmetic in one place.

A test should pin down three things. With the switch off, the existing call still prints exactly one page. With it on, the same requisition also prints one page. A requisition with orders under two keys produces headings in key order with each group's tests in requisition order. Where the test harness can inspect drawn text, it should also check that the ICD list appears on order rows and not on heading rows.

@@ -5,8 +5,9 @@
  * print or preview job then creates a fresh Printer in BeginPrint, draws the page through
  * PrintAddOnPage and disposes that Printer in EndPrint. The header and footer are fixed text. The
  * body comes from the account, requisition and ordered test stored at construction, plus a doctor
- * lookup made while the page is drawn. Callers own the instance and should call Dispose to release
- * the dialog, the document and the fonts.
+ * lookup made while the page is drawn. Setting GroupTestsByType lists the ordered tests under a
+ * heading for each accession type and transport zone instead of in requisition order. Callers own
+ * the instance and should call Dispose to release the dialog, the document and the fonts.
  */
 using MiteTec.Model;
 using System;
@@ -28,11 +29,20 @@
 
         /// <summary>
         /// Rebuilt by GroupOrderedTests at the start of every job; the SortedList orders and
-        /// matches keys only through SubReqType.CompareTo.
+        /// matches keys only through SubReqType.CompareTo. ListOrders reads it only when
+        /// GroupTestsByType is true.
         /// </summary>
         private SortedList<SubReqType, List<OrderedTest>> _testGroups;
         private PrintDocument _printDoc;
         private PrintPreviewDialog _previewPrint;
+
+        /// <summary>
+        /// When true, the order table lists the tests under one heading row per accession type
+        /// and transport zone, in key order, with each group's tests in requisition order and
+        /// indented. False, the default, lists them in requisition order with no headings. The
+        /// value is read while the page is drawn, so it applies to the next print or preview.
+        /// </summary>
+        public bool GroupTestsByType { get; set; }
 
         // Create a custom type that encapsulates both parts of a multi-part requisition filter.
         private class SubReqType : IComparable<SubReqType>
@@ -329,14 +339,16 @@
         /// </summary>
         private double _y1Rectangle;
         /// <summary>
-        /// Heading row height plus one 14 pt line height for each order.
+        /// Heading row height plus one 14 pt line height for each order and, when grouping, for
+        /// each group heading.
         /// </summary>
         private double _rectHeight;
         /// <summary>
         /// Draws a two-column table with test code and name on the left and ICD codes on the right.
         /// Every row advances by the 14 pt line height, whatever font the text used. For example,
         /// with line height h and three orders, _rectHeight is 4h and the frame spans from
-        /// _y1Rectangle - 0.02 to _y1Rectangle + 4h.
+        /// _y1Rectangle - 0.02 to _y1Rectangle + 4h; if those orders fall into two groups and
+        /// GroupTestsByType is true, two heading rows are added and _rectHeight is 6h.
         /// </summary>
         private void ListOrders()
         {
@@ -356,40 +368,37 @@
             // The rule sits under the heading row, where Newline left ypos.
             pr.PrintLine(.5, pr.ypos, 7.5, pr.ypos); //Print Root Top Line
 
-            for (int i = 0; i < _req.Orders.Count; i++)
+            // Every row gets the same list of all the requisition's ICD codes; codes A and B
+            // give "A, B", and no codes give an empty string.
+            var icdCodes = "";
+            var delimiter = "";
+            foreach (var code in _req.IcdCodes)
             {
-                curY = pr.ypos;
-
-                pr.SetFont("Arial", 10, FontStyle.Bold | FontStyle.Italic);
-                pr.PrintStringAt(_req.Orders[i].TestCode + "-" + _req.Orders[i].TestName, 0.53, (curY + 0.03));
-
-                var icdCodes = "";
-                var delimiter = "";
-                // Every row gets the same list of all the requisition's ICD codes; codes A and B
-                // give "A, B", and no codes give an empty string.
-                foreach (var code in _req.IcdCodes)
+                icdCodes += delimiter + code.Code;
+                delimiter = ", ";
+            }
+
+            if (GroupTestsByType)
+            {
+                // _testGroups was built from _req.Orders in BeginPrint, so it holds the same
+                // orders, sorted by key and kept in requisition order within each group.
+                foreach (KeyValuePair<SubReqType, List<OrderedTest>> group in _testGroups)
                 {
-
-                    icdCodes += delimiter + code.Code;
-                    delimiter = ", ";
-                }
-
-                pr.PrintStringAt(icdCodes, 5, (curY + 0.03));
-                pr.SetFont("Arial", 14);
-
-                // Undoes the 0.03 in shift from PrintStringAt so rows don't drift down by that
-                // amount each time.
-                pr.ypos = curY;
-                _rectHeight = _rectHeight + pr.fontheight;
-                pr.Newline();
-
-                // Only the last row gets a rule under it. With no orders the loop never runs, and
-                // the frame covers just the heading row.
-                if (i == (_req.Orders.Count - 1)) //Checking for the last order
-                {
-                    pr.PrintLine(.5, pr.ypos, 7.5, pr.ypos); //Print Last Line
+                    PrintGroupHeading(group.Key);
+                    foreach (OrderedTest order in group.Value)
+                        PrintOrderRow(order, icdCodes, 0.73);
                 }
             }
+            else
+            {
+                foreach (OrderedTest order in _req.Orders)
+                    PrintOrderRow(order, icdCodes, 0.53);
+            }
+
+            // Only the last row gets a rule under it. With no orders no row is printed, and the
+            // frame covers just the heading row.
+            if (_req.Orders.Count > 0)
+                pr.PrintLine(.5, pr.ypos, 7.5, pr.ypos); //Print Last Line
 
             //Print Root Left,Right and Inner Line
             pr.PrintLine(4.97, (_y1Rectangle - 0.02), 4.97, (_y1Rectangle + _rectHeight));
@@ -398,12 +407,55 @@
             pr.PrintRectangle(.5, (_y1Rectangle - 0.02), 7, _rectHeight + 0.02);
         }
 
+        /// <summary>
+        /// Prints one table row for an order: test code and name at textX and the ICD list at
+        /// x 5, both 0.03 in below the row top, then ends the row.
+        /// </summary>
+        private void PrintOrderRow(OrderedTest order, string icdCodes, double textX)
+        {
+            double curY = pr.ypos;
+
+            pr.SetFont("Arial", 10, FontStyle.Bold | FontStyle.Italic);
+            pr.PrintStringAt(order.TestCode + "-" + order.TestName, textX, (curY + 0.03));
+            pr.PrintStringAt(icdCodes, 5, (curY + 0.03));
+            EndTableRow(curY);
+        }
+
+        /// <summary>
+        /// Prints a group heading row from the two enum names, such as "X / Z1", in 10 pt bold at
+        /// x 0.53, leaving the ICD column empty.
+        /// </summary>
+        private void PrintGroupHeading(SubReqType key)
+        {
+            double curY = pr.ypos;
+
+            pr.SetFont("Arial", 10, FontStyle.Bold);
+            pr.PrintStringAt(key.AccessionType.ToString() + " / " + key.TransportZone.ToString(), 0.53, (curY + 0.03));
+            EndTableRow(curY);
+        }
+
+        /// <summary>
+        /// Steps down one 14 pt line height from rowTop and counts that height in _rectHeight, so
+        /// headings and order rows size the frame alike.
+        /// </summary>
+        private void EndTableRow(double rowTop)
+        {
+            pr.SetFont("Arial", 14);
+
+            // Undoes the 0.03 in shift from PrintStringAt so rows don't drift down by that
+            // amount each time.
+            pr.ypos = rowTop;
+            _rectHeight = _rectHeight + pr.fontheight;
+            pr.Newline();
+        }
+
         private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             // A new Printer each job, because EndPrint disposes the previous one's font and pens.
             pr = new Printer();
 
             // Regroups from the current _req.Orders, so changes made between jobs are picked up.
+            // The groups feed the order table only when GroupTestsByType is true.
             GroupOrderedTests();
         }
 
